The x, y and width fields beside the preview take only a single length. Anyone who wants to move an element 5 mm from 20, or give it half of 190, must work it out elsewhere, because "20 + 5" and "190/2" are refused as not a length. The fields should accept simple calculations with +, -, * and /, where a length may carry its unit and is scaled by plain numbers. When editing ends, an accepted calculation should give way to its result. Single lengths keep their meaning, unusable input is still refused, and the refusal message should mention calculations.

The x, y and width fields all go through Commit, which hands the text to TryReadMillimetres and refuses whatever that cannot read. By its own description that reader takes a plain number as millimetres, or one length with a unit the language accepts. There is no notion of two lengths in one field, so a designer who thinks in offsets and fractions has to do the arithmetic before typing.

Take "20 + 5" in the x field. Today it is not a plain number, and it is most probably not a length to the unit parser either, so Commit sets Error to "Not a length. Write a number of millimetres, such as 20 or 20.5." and no edit is sent. With the change the same text reads as 25, Error is cleared further down as for any good value, and the box handler gets 25 for "x". Likewise "190/2" in width is refused now and reads as 95 afterwards.

The first question is where the arithmetic belongs. Extending TryReadMillimetres itself is tempting, but it is public and static, and its contract is one length. Other code may use it to check a single length, and would suddenly accept calculations. I leave it alone and put a private reader on top, which only Commit and the end of an edit go through. That reader asks TryReadMillimetres first, so every text that is accepted today gives exactly the value it gives today.

That ordering matters most for signs. "-5" is a valid x today and "+5" is a plain 5, not "5 more than now". I considered making a leading operator relative to the shown value, but that would change the meaning of "+5". It would also be unsafe if the field sends its text on each keystroke: the offset would be applied again on top of a value that had already moved. Absolute calculations have no such problem, since each reading depends only on the text.

The grammar stays small on purpose. Terms are joined by + and -, and a term is a length followed by any number of * or / steps with plain numbers. A length times a length is an area, so "2cm*3cm" is refused, and so is "2*3cm", because the length has to come first. With bare numbers the order makes no difference: "2*30" is 60. Parentheses would need a recursive reader and a good deal more code for something a placement field rarely needs.

A plus or minus has two roles, and I need to tell them apart. It joins two terms only when something stands before it and that something does not end in an operator. Otherwise it is the sign of the number that follows. So "20 + -5" is 15, "20--5" is 25 and "-5 + 10" is 5. Exponents are the one awkward corner: "1e2 + 5" reads as 105, but in "1e+2 + 5" the first plus looks like a join, which leaves "1e" as a term. That is probably no length to the unit parser, so the text is refused rather than misread, and I accept that.

Unfinished or impossible input has to fail cleanly. "20 +" ends with an empty term and is refused. "10/0" gives infinity, so the total has to be checked for being finite before it is accepted. Factors need the same check on their own, because the number parser also reads the word for infinity, and dividing by that would quietly give zero. With both checks nothing non-finite can come out of a calculation.

Width has its own rule: it must be above zero, while x and y may be zero or negative. The rule has to apply to the result and not to the pieces, so "50 - 60" in width is refused while the same text in x is a valid -10. I move the rule into a small reader that knows the field's name, so that Commit and the end of an edit cannot disagree about what counts as accepted.

The second half of the feature is what the field shows afterwards. EndEdit refills the fields only when the selection has moved, and otherwise leaves the typed text as it is. That is fine for "20", but a field that still reads "20 + 5" after focus has gone no longer looks like a position. So when the selection has not moved, an accepted calculation is replaced by its result, written in the form the fields already use, with at most one decimal. The formatting half of Millimetres can be split off for this, so that points and millimetres share one format string.

Replacing the text must not send a second edit. Setting X raises its change notification, which calls Commit, and the displayed result may be rounded: "25/3" sends 8.333 and a bit but shows "8.3", and sending that back would lose precision in the source. The existing updating flag is made for this, because Commit returns at once while it is set.

The flag needs some care, though. Refilling the fields could change which controls are visible, and a control that loses focus that way could end its edit while the refill is still running. If I simply cleared the flag when done, the rest of that refill would go out as edits. So I remember the flag's value on entry and put that back, in a finally block.

I settle all three fields rather than only the one named in EndEdit. The names the view passes are probably the same "x", "y" and "width" that Commit uses, but I do not want the result to depend on that. It costs nothing: a text that is a single length is left exactly as typed, so "20.50" stays "20.50", and a refused text stays too, so the designer can correct it with the message still there. Assigning an equal string raises no notification. One thing to check in the view is that the text reaches the property before the edit is ended; if it arrives later, the calculation is still sent but stays on display.

The message has to follow the behaviour, or nobody will discover it. It keeps its present advice and adds that a calculation such as 20 + 5 will do. It remains one message for every refusal, including a width that comes out at zero or below, as today. Any test that compares the full text will need the new wording.

Tests can work through the public surface, with a recording box handler and a shown state that has a target. Setting X to "20 + 5" should record 25 once, and after BeginEdit and EndEdit X should read "25" with still only one call recorded. "190/2" in Width should record 95. "20 +", "10/0", "2*3cm" and a Width of "50 - 60" should record nothing and set Error, and the text should survive EndEdit. Finally, "+5" and "-5" should still record 5 and -5, which pins down that signs keep their old meaning.

@@ -29,6 +29,9 @@
     // Points in one millimetre.
     private const double PointsPerMillimetre = 2.834645669291339;
 
+    // The signs that scale a length by a plain number within a calculation.
+    private static readonly char[] FactorSigns = ['*', '/'];
+
     /// Every reference the language reads a position from.
     public IReadOnlyList<ChoiceOption> Positions { get; } = MainViewModel.PositionChoices
         .Select(c => new ChoiceOption(c.Item1.ToString(), c.Item2)).ToList();
@@ -78,7 +81,7 @@
     public partial bool CanResize { get; private set; }
 
     /// The element's position in millimetres, as writeable text. Each change edits the source,
-    /// unless the value is not a length.
+    /// unless the value is neither a length nor a calculation that gives one, such as "20 + 5".
     [ObservableProperty]
     public partial string X { get; set; } = string.Empty;
     [ObservableProperty]
@@ -126,7 +129,8 @@
     }
 
     /// Ends editing the named field. When the selection moved on while it was open, the
-    /// fields are refilled from the element now shown.
+    /// fields are refilled from the element now shown. Otherwise a calculation that was accepted
+    /// gives way to its result.
     public void EndEdit(string name)
     {
         // An EndEdit for a field other than the open one is ignored, so it cannot close the edit
@@ -141,12 +145,15 @@
         SourcePosition? target = editTarget;
         editing = null;
         editTarget = null;
-        // The fields are refilled only when the selection moved during the edit. Otherwise the
-        // typed text stays as it is.
+        // The fields are refilled only when the selection moved during the edit. Otherwise a
+        // typed length stays as it is, and only a calculation is replaced.
         if (shown is { } state && target.HasValue && state.Target != target)
         {
             Show(state);
-        }
+            return;
+        }
+
+        SettleCalculations();
     }
 
     /// Drops the edit in progress and shows the placement as the source has it.
@@ -156,6 +163,32 @@
         editTarget = null;
         Show(shown);
     }
+
+    /// Replaces each accepted calculation in the fields by its result. The edit was sent when the
+    /// text was typed, so nothing is sent here.
+    private void SettleCalculations()
+    {
+        // The flag is put back as it was found, not cleared: an edit may end while the fields are
+        // being refilled, and the rest of that refill must stay guarded.
+        bool outer = updating;
+        updating = true;
+        try
+        {
+            X = Settled("x", X);
+            Y = Settled("y", Y);
+            Width = Settled("width", Width);
+        }
+        finally
+        {
+            updating = outer;
+        }
+    }
+
+    // A single length stays as it was typed, and so does a text that was refused.
+    private static string Settled(string name, string text) =>
+        !TryReadMillimetres(text, out _) && TryReadField(name, text, out double millimetres)
+            ? FormatMillimetres(millimetres)
+            : text;
 
     /// Reads a plain number as millimetres, or a length with a unit the language accepts.
     public static bool TryReadMillimetres(string? text, out double millimetres)
@@ -182,6 +215,95 @@
         return false;
     }
 
+    /// Reads one length, or a calculation: lengths joined by + and -, each of which may be
+    /// multiplied or divided by plain numbers. For example, "190/2 - 5" gives 90.
+    private static bool TryReadCalculation(string? text, out double millimetres)
+    {
+        // A single length is tried first, so "-5" and "+5" are signed numbers and never
+        // calculations.
+        if (TryReadMillimetres(text, out millimetres))
+        {
+            return true;
+        }
+
+        string calculation = text?.Trim() ?? string.Empty;
+        double total = 0.0;
+        double sign = 1.0;
+        int start = 0;
+        for (int i = 0; i <= calculation.Length; i++)
+        {
+            bool atEnd = i == calculation.Length;
+            if (!atEnd && !JoinsTerms(calculation, i))
+            {
+                continue;
+            }
+
+            // An empty term, as in "20 +", is no length and refuses the whole text.
+            if (!TryReadTerm(calculation[start..i], out double term))
+            {
+                millimetres = 0.0;
+                return false;
+            }
+
+            total += sign * term;
+            if (!atEnd)
+            {
+                sign = calculation[i] == '-' ? -1.0 : 1.0;
+                start = i + 1;
+            }
+        }
+
+        // A division by zero ends here, as infinity or as no number at all.
+        bool finite = double.IsFinite(total);
+        millimetres = finite ? total : 0.0;
+        return finite;
+    }
+
+    // A plus or minus joins two terms only when a term stands before it. At the start, or right
+    // after another operator, it is the sign of the number that follows.
+    private static bool JoinsTerms(string calculation, int index)
+    {
+        if (calculation[index] is not ('+' or '-'))
+        {
+            return false;
+        }
+
+        string before = calculation[..index].TrimEnd();
+        return before.Length > 0 && before[^1] is not ('+' or '-' or '*' or '/');
+    }
+
+    // The length comes first and only plain numbers scale it: a length times a length would be
+    // an area.
+    private static bool TryReadTerm(string term, out double millimetres)
+    {
+        int next = term.IndexOfAny(FactorSigns);
+        if (!TryReadMillimetres(next < 0 ? term : term[..next], out millimetres))
+        {
+            return false;
+        }
+
+        while (next >= 0)
+        {
+            int end = term.IndexOfAny(FactorSigns, next + 1);
+            string number = end < 0 ? term[(next + 1)..] : term[(next + 1)..end];
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double factor)
+                || !double.IsFinite(factor))
+            {
+                return false;
+            }
+
+            millimetres = term[next] == '*' ? millimetres * factor : millimetres / factor;
+            next = end;
+        }
+
+        return true;
+    }
+
+    // Width must be above zero, but x and y may be zero or negative. The rule is applied to the
+    // result of a calculation, not to its parts.
+    private static bool TryReadField(string name, string value, out double millimetres) =>
+        TryReadCalculation(value, out millimetres) && !(name == "width" && millimetres <= 0.0);
+
     private void Commit(string name, string value)
     {
         // While the fields are being refilled from the backend, their change notifications must
@@ -191,11 +313,10 @@
             return;
         }
 
-        // Width must be above zero, but x and y may be zero or negative. A width of zero or less
-        // gets the same message as text that is not a length.
-        if (!TryReadMillimetres(value, out double millimetres) || (name == "width" && millimetres <= 0.0))
-        {
-            Error = "Not a length. Write a number of millimetres, such as 20 or 20.5.";
+        // A width of zero or less gets the same message as text that is not a length.
+        if (!TryReadField(name, value, out double millimetres))
+        {
+            Error = "Not a length. Write a number of millimetres, such as 20 or 20.5, or a calculation, such as 20 + 5.";
             return;
         }
 
@@ -218,7 +339,11 @@
     /// "20.5" and 56.69 points becomes "20".
     /// </summary>
     private static string Millimetres(double points) =>
-        (points / PointsPerMillimetre).ToString("0.#", CultureInfo.InvariantCulture);
+        FormatMillimetres(points / PointsPerMillimetre);
+
+    // The one way a field writes a value that is already in millimetres.
+    private static string FormatMillimetres(double millimetres) =>
+        millimetres.ToString("0.#", CultureInfo.InvariantCulture);
 
     partial void OnSelectedPositionChanged(ChoiceOption? value)
     {
